GetProgress and GetProgressInfo hold the helper's lock while they query the running sub-function. A slow or nested progress query therefore makes every other progress reader wait, and also the processing thread when it records the end of a sub-function. Progress polling should not hold up processing. Percentages, messages, the reuse of baseProgressInfo and the ArgumentNullException must stay as they are. It is acceptable that a query overlapping the end of a sub-function still reports from the state before that end, and may still be querying that sub-function after ExecuteSubFunction has returned.

ProgressHelper has two kinds of users at the same time. One thread runs sub-functions and records which one is current, and other threads probably poll GetProgress or GetProgressInfo to feed a display. All of them meet at lock (this), so the time spent inside that lock decides how much polling costs the processing.

Both readers do more under the lock than they need. GetProgress reads ProgressPercentage of the current sub-function inside it. GetProgressInfo goes further: it calls subFunction.GetProgressInfo(), joins the two messages and constructs the resulting ProgressInfo, all before the lock is released. Only three values belong to the helper's shared state: BaseProgress, CurrentSubFunction and CurrentSubFunctionWeight. Everything else works on locals, on the caller's baseProgressInfo or on the sub-function itself.

The call into the sub-function is the expensive part, because its cost is not under this class's control. A sub-function can itself be a composite with its own helper; the streaming and pyramid functions, for example, both answer progress queries through a ProgressHelper. With such nesting, one poll at the top takes the outer lock, then the inner one, and keeps the outer one until the innermost answer is back. During all that time, the block that sets CurrentSubFunction to null has to wait, and so does any second reader.

The remedy is to hold the lock only long enough to copy the three values into locals, and to do the query and the arithmetic afterwards. The copy must stay under the lock, because the three values have to match each other. If a reader took BaseProgress after a sub-function had been counted and the weight from before that, it would count the same work twice. A short critical section with three assignments keeps that guarantee and has a small, fixed cost.

I considered publishing the three values as one immutable object through a volatile field, so that readers need no lock at all. That would allocate an object on every write, and callers do assign BaseProgress directly, in one case by adding a copy percentage to it. It would also turn BaseProgress from a plain property into one that rebuilds the state. An uncontended lock around three copies is cheap, so the extra machinery does not pay for itself.

Remembering the last ProgressInfo and handing it out again is another option, but it attacks the wrong cost. The helper would still have to ask the sub-function for its current progress before it knew whether the remembered result was valid, so the long lock would remain.

The results do not change for a stable state. Take BaseProgress 50, a sub-function with ProgressPercentage 0.4 and weight 0.5. GetProgress today computes 50 + 100 * 0.4 * 0.5 = 70 inside the lock. With the copies it computes the same expression from locals and returns 70, with the same truncating cast. Without a current sub-function, both forms return 50.

GetProgressInfo behaves the same way. With BaseProgress 50, PercentComplete 40, weight 0.5, a base message "Stitching" and a sub-function message "Copying", the present code yields 70 percent and "Stitching Copying", and so does the new code. If there is no sub-function and baseProgressInfo already has PercentComplete 50, both forms return baseProgressInfo itself. The comparison and the constructor arguments are untouched, including the null fourth argument.

The null check moves in front of the lock. It concerns only the argument, so it needs no shared state, and a null baseProgressInfo still produces an ArgumentNullException with the same parameter name. One detail of the order does shift: BaseProgress is now read before the sub-function is queried, where GetProgressInfo used to read it afterwards. GetProgress already reads it first, so the two methods now agree.

The real trade-off is at the end of a sub-function. Today a reader inside the lock delays the reset of CurrentSubFunction until its query is done, so no query through this helper outlives that reset. Afterwards a reader may have copied the sub-function just before the reset and still be calling it when ExecuteSubFunction has returned. Querying a finished sub-function is not new in itself, since it stays recorded until the reset takes the lock. What is new is that the caller may already have moved on, so it still has to be checked that no caller releases a sub-function right after ExecuteSubFunction in a way that breaks its progress members. I want this stated in a comment at the reset, because it is the one thing a later reader of the class could easily get wrong.

A related case is a sub-function instance that is executed repeatedly, as the streaming function does with its core function at a weight of one divided by the number of stacks. With four stacks, a reader can copy BaseProgress 25 and weight 0.25 just before the second run is counted. If it reads ProgressPercentage only after the third run has started at 0, it returns 25, although BaseProgress is already 50. The copied values still match each other, and the next poll reads the new state, so the dip is short-lived. Holding the lock during the query is the only simple way to exclude it, and that is exactly the cost to be avoided.

The comments need to follow. The file header says that the three values are read and written under a lock on the instance, which remains the rule for these methods, but it should add that the readers query the sub-function only after releasing the lock. The documentation of GetProgressInfo should say the same, so that nobody widens the lock again for tidiness.

A test should pin the numbers above for both methods, as well as the returned baseProgressInfo instance when nothing differs. The concurrency part can be tested without timing: a sub-function whose GetProgressInfo blocks on an event is queried from one thread, while another thread calls GetProgress on the same helper. That second call must return while the event is still unset. Under the present code it would wait for the first reader.

@@ -4,6 +4,8 @@
  * delegate, and then adds weight*100 to BaseProgress. GetProgress and GetProgressInfo combine
  * BaseProgress with the current sub-function's progress, scaled by its weight. The recorded
  * sub-function, its weight and BaseProgress are read and written under a lock on the instance.
+ * GetProgress and GetProgressInfo hold that lock only to copy these three values; they query the
+ * sub-function after releasing it.
  */
 using System;
 
@@ -39,15 +41,19 @@
         public int GetProgress()
         {
             double progress;
+            FunctionBase subFunction;
+            double subFunctionWeight;
 
             lock (this)
             {
                 progress = this.BaseProgress;
+                subFunction = this.CurrentSubFunction;
+                subFunctionWeight = this.CurrentSubFunctionWeight;
+            }
 
-                if (this.CurrentSubFunction != null)
-                {
-                    progress += 100 * this.CurrentSubFunction.ProgressPercentage * this.CurrentSubFunctionWeight;
-                }
+            if (subFunction != null)
+            {
+                progress += 100 * subFunction.ProgressPercentage * subFunctionWeight;
             }
 
             return (int)progress;
@@ -58,38 +64,42 @@
         /// PercentComplete 40 and weight 0.5, the result is 70. Non-empty messages are joined with
         /// a space. When neither the percent nor the message changed, baseProgressInfo itself is
         /// returned; otherwise a new instance is built that copies TimeStarted and LastError.
+        /// The sub-function is queried outside the lock, because its own GetProgressInfo can be
+        /// slow or nested and must delay neither ExecuteSubFunction nor other readers.
         /// </summary>
         public ProgressInfo GetProgressInfo(ProgressInfo baseProgressInfo)
         {
-            ProgressInfo progressInfo;
+            if (baseProgressInfo == null)
+            {
+                throw new ArgumentNullException("baseProgressInfo");
+            }
+
+            double percentProgress;
+            FunctionBase subFunction;
+            double subFunctionWeight;
+
             lock (this)
             {
-                if (baseProgressInfo == null)
-                {
-                    throw new ArgumentNullException("baseProgressInfo");
-                }
-
-                FunctionBase subFunction = this.CurrentSubFunction;
-                double subFunctionWeight = this.CurrentSubFunctionWeight;
-
-                ProgressInfo currentsubFunctionProgressInfo = subFunction == null ? null : subFunction.GetProgressInfo();
-                string message = baseProgressInfo.Message;
-                double percentProgress = this.BaseProgress;
-
-                if (currentsubFunctionProgressInfo != null)
-                {
-                    percentProgress += currentsubFunctionProgressInfo.PercentComplete * subFunctionWeight;
-
-                    if (!string.IsNullOrEmpty(currentsubFunctionProgressInfo.Message))
-                    {
-                        message = string.IsNullOrEmpty(message) ? currentsubFunctionProgressInfo.Message : message + " " + currentsubFunctionProgressInfo.Message;
-                    }
-                }
-                progressInfo = percentProgress == baseProgressInfo.PercentComplete && message == baseProgressInfo.Message ? baseProgressInfo :
-                    new ProgressInfo(percentProgress, message, baseProgressInfo.TimeStarted, null, baseProgressInfo.LastError);
+                percentProgress = this.BaseProgress;
+                subFunction = this.CurrentSubFunction;
+                subFunctionWeight = this.CurrentSubFunctionWeight;
             }
 
-            return progressInfo;
+            ProgressInfo currentsubFunctionProgressInfo = subFunction == null ? null : subFunction.GetProgressInfo();
+            string message = baseProgressInfo.Message;
+
+            if (currentsubFunctionProgressInfo != null)
+            {
+                percentProgress += currentsubFunctionProgressInfo.PercentComplete * subFunctionWeight;
+
+                if (!string.IsNullOrEmpty(currentsubFunctionProgressInfo.Message))
+                {
+                    message = string.IsNullOrEmpty(message) ? currentsubFunctionProgressInfo.Message : message + " " + currentsubFunctionProgressInfo.Message;
+                }
+            }
+
+            return percentProgress == baseProgressInfo.PercentComplete && message == baseProgressInfo.Message ? baseProgressInfo :
+                new ProgressInfo(percentProgress, message, baseProgressInfo.TimeStarted, null, baseProgressInfo.LastError);
         }
 
         public void ExecuteSubFunction(FunctionBase subFunction, double weight)
@@ -110,6 +120,8 @@
 
             lock (this)
             {
+                // A reader that copied the sub-function before this reset may still be querying
+                // it after ExecuteSubFunction has returned.
                 this.CurrentSubFunction = null;
                 this.CurrentSubFunctionWeight = 0;
 
